A transaction query request that is reused with different search conditions keeps the paging cursor from the earlier search. The next query then pairs new conditions with an old position, so it can start partway through the new result list and silently skip records.

When a status, order, placement, date, product or order number condition that already has a value is changed to another one, any cursor set before that should be emptied, so the search starts over. Repeating the same conditions must keep paging as today. Giving a condition its first value must not disturb the cursor, whatever the assignment order.

OTCDirectQryRequest carries two sorts of data that depend on each other. PositionStr is a paging cursor, and its comment says that repeating a query with the cursor from the last page carries the results on from that point. Status, OrderType, PlaceType, OrderWay, CsfcBeginDate, CsfcEndDate, ProdCode and OrderNo narrow the search. A cursor only makes sense for the search that produced it, yet nothing in the class ties the two together.

The cause is that every one of these members is a plain auto-property. Assigning ProdCode stores a string and does nothing else, so PositionStr keeps whatever it held before. The API layer passes the cursor, the dates and the order fields to a packer value by value, so a stale cursor goes out beside the new conditions and looks entirely legitimate there.

Take a request with ProdCode "A1" and PositionStr "P20", the latter kept from the last page. The user switches to product "B2" and the same object is used again. Under the present lines ProdCode becomes "B2" and PositionStr is still "P20". The server is then asked for "B2" records from a position found in the "A1" list. What it does with that is its own affair, but records before that point are probably left out, and no error need appear.

With the new behaviour the same assignment sees that ProdCode held "A1", that "B2" is different, and that the cursor is not empty. It stores "B2" and sets PositionStr to an empty string. The next query starts at the beginning of the "B2" list. If the caller assigns a cursor after that, it is kept, because only a later change of condition can empty it.

The simplest rule would be to empty the cursor on every assignment to a condition. That would break correct code. A request built for page two may well set PositionStr first and the conditions afterwards, above all in an object initializer that follows the order of the properties, where PositionStr comes before Status and the rest. Such a caller would lose its cursor on the next line and fetch page one for ever.

So the rule has to tell a replacement from a first value. A condition that still holds its default, null for the strings and '\0' for the chars, has not been given a value yet, and filling it in says nothing about the cursor. On a new request with PositionStr "P20" already set, moving ProdCode from null to "A1" leaves "P20" in place, exactly as the present lines do.

This has a cost that I accept and write into the comment. If a request has been sent with ProdCode unset and the caller then adds a product, the class sees the same null to "A1" step and keeps the cursor. From inside the object that case cannot be told apart from a new request being filled in. A caller that adds a condition to a used request still has to empty PositionStr itself, as it has to today.

Assigning an equal value must also leave the cursor alone. A paging loop may set all its conditions again before each page, and with OrderType going from '1' to '1' nothing about the search has changed. The comparison goes through EqualityComparer<T>.Default, which compares strings by content and chars by value, so one helper serves both kinds of condition. It needs System.Collections.Generic, which I import at the top.

Removing a condition counts as a change. Status going from '1' back to '\0', or ProdCode going from "A1" to null, widens the search, and the old position is just as wrong for the wider list. The helper looks at the default only on the old value, so these cases empty the cursor. An explicit empty string is a value too: ProdCode going from "" to "B2" restarts the search, which suits a form that writes blank text for an unused field.

I empty the cursor to string.Empty and not to null. A cursor that gets cleared was a real string, and an empty string keeps it one for the packer, while null could be handled differently there. A cursor that is already null or empty is not touched at all, so a request that never paged sends precisely what it sends now, whichever conditions change on it.

PageRequest and QueryRows stay plain properties. By their names they concern how a page is fetched and how many rows it holds, not which records match, and a caller may reasonably alter either in the middle of a list. Treating them as conditions would restart a search that is still the same one, which is the opposite mistake to the one being mended.

I also consider leaving this to the callers, with a method they invoke when a new search begins. That keeps the properties trivial, but it only moves the duty to remember into every place that reuses a request, and forgetting it is exactly the weakness here. Keeping the rule in the setters means existing code gains it without being touched. Names, types and accessibility of the properties are unchanged, so reads such as request.OrderType compile and return the stored value as before.

One existing pattern does change its outcome. If code reuses a request, assigns a cursor meant for the new conditions, and only then replaces the old conditions, the cursor is emptied. The object cannot know that the cursor was meant for values not yet assigned. Setting the conditions first and the cursor last avoids it. Whether any caller works in the other order still has to be checked, though a request built afresh for each page is not affected.

Tests should pin four things. Replacing a set condition empties a used cursor, checked once for each of the eight properties, since a setter that bypasses the helper would be easy to miss. Assigning the same value keeps the cursor. First values keep it when PositionStr is assigned before them. Changing PageRequest or QueryRows keeps it. A last check that a null cursor stays null after a replacement guards the case of a request that never paged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -200,9 +202,21 @@
     /// </summary>
     public class OTCDirectQryRequest : Request
     {
+        private char status;
+        private char orderType;
+        private char placeType;
+        private char orderWay;
+        private string csfcBeginDate;
+        private string csfcEndDate;
+        private string prodCode;
+        private string orderNo;
+
         /// <summary>
         /// PositionStr is a paging cursor. When a query is repeated with the cursor from the last
-        /// page, the results carry on from that point.
+        /// page, the results carry on from that point. The cursor belongs to the filters it was
+        /// returned for, so replacing a filter that already has a value empties it. The first
+        /// value given to a filter leaves it alone, so a new request can be filled in any order.
+        /// When a filter is added to a request already used, the caller has to empty the cursor.
         /// </summary>
         public OTCDirectQryRequest(IUser user) : base(user)
         {
@@ -220,18 +234,76 @@
 
         /// <summary>
         /// 定位串
+        /// 已有值的查询条件改为其他值时自动清空，重新从头查询
         /// </summary>
         public string PositionStr { get; set; }
         public string PageRequest { get; set; }
         public string QueryRows { get; set; }
-        public char Status { get; set; }
-        public char OrderType { get; set; }
-        public char PlaceType { get; set; }
-        public char OrderWay { get; set; }
-        public string CsfcBeginDate { get; set; }
-        public string CsfcEndDate { get; set; }
-        public string ProdCode { get; set; }
-        public string OrderNo { get; set; }
+
+        public char Status
+        {
+            get { return status; }
+            set { SetFilter(ref status, value); }
+        }
+
+        public char OrderType
+        {
+            get { return orderType; }
+            set { SetFilter(ref orderType, value); }
+        }
+
+        public char PlaceType
+        {
+            get { return placeType; }
+            set { SetFilter(ref placeType, value); }
+        }
+
+        public char OrderWay
+        {
+            get { return orderWay; }
+            set { SetFilter(ref orderWay, value); }
+        }
+
+        public string CsfcBeginDate
+        {
+            get { return csfcBeginDate; }
+            set { SetFilter(ref csfcBeginDate, value); }
+        }
+
+        public string CsfcEndDate
+        {
+            get { return csfcEndDate; }
+            set { SetFilter(ref csfcEndDate, value); }
+        }
+
+        public string ProdCode
+        {
+            get { return prodCode; }
+            set { SetFilter(ref prodCode, value); }
+        }
+
+        public string OrderNo
+        {
+            get { return orderNo; }
+            set { SetFilter(ref orderNo, value); }
+        }
+
+        /// <summary>
+        /// Stores a filter value and empties the cursor when the value replaces a different one.
+        /// A filter still at its default counts as not yet given, so filling it in keeps the
+        /// cursor.
+        /// </summary>
+        private void SetFilter<T>(ref T filter, T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            bool replaced = !comparer.Equals(filter, default(T)) && !comparer.Equals(filter, value);
+            filter = value;
+
+            if (replaced && !string.IsNullOrEmpty(PositionStr))
+            {
+                PositionStr = string.Empty;
+            }
+        }
     }
 
     /// <summary>
